The splash shot's ring always starts at world angle 0, whatever direction the player is in. The aimed first bullet is thrown away, so none of the ring bullets is guaranteed to head at the player. With 7 bullets and the player straight to the right, the nearest bullet is 15 degrees off. Designers want to choose in the inspector whether the ring keeps its fixed world orientation or turns to follow the aim. They also want to rotate the whole ring by a set number of degrees. Existing prefabs must keep behaving exactly as they do now.

Today the coroutine builds a throwaway object and points its up axis at the player. It gives that rotation to a first pooled bullet and copies the bullet's pose into `go`. Then it releases the bullet and spawns `bulletCount` bullets at `go`'s position. Each ring bullet gets `Quaternion.Euler(new Vector3(0f, 0f, angle * i))`. The aim rotation held in `go.transform.rotation` is never read again. The comment above that line already says so: the ring angles are absolute around z and not relative to the aim direction. So the ring's shape is fixed in world space, and only its centre depends on the attack.

The gap shows most with small rings. Take `bulletCount` = 7, so `angle` = 51, with the player straight to the right of the attacker. `playerPosition` is (1, 0), and setting `up` to it gives a z rotation of -90, which `eulerAngles.z` reports as 270. The ring rotations are 0, 51, 102, 153, 204, 255 and 306. The closest to 270 are 255 and 306, so the player stands 15 degrees from one bullet and 36 from the next. Because of that, the attack's threat depends on where the player happens to stand, and a designer cannot tune it.

I want two inspector settings. The first picks the ring orientation. World keeps today's behaviour, with angles starting at 0. Aim starts the ring at the aim rotation. The second is a plain angle offset in degrees added to every ring bullet. It allows a half-step turn, so an aimed ring can place the player in a gap on purpose, or a world ring can be tilted. I express the orientation as a small nested enum rather than a bool. A bool like "align to aim" reads fine now, but an enum with labelled values explains itself better in the inspector. Each value also carries a comment saying what it does.

To keep existing prefabs unchanged, the enum's first value is World, and the field initialiser is `RingOrientation.World`. The offset defaults to 0. Saved data without these fields then loads as World with no offset. In that case the start angle is `0f + 0f`, and each rotation is `0 + angle * i`. That is the same float that `angle * i` turns into today, so rotations, positions and the spawn order all stay as they are.

The start angle comes from one private helper that takes the aim rotation. It returns `eulerAngles.z` of that rotation when the orientation is Aim and 0 otherwise, then adds `ringAngleOffset`. I pass it `go.transform.rotation`, because `go` already holds the released first bullet's pose. That pose is the aim rotation, so nothing has to be recomputed. The helper is called once before the loop, not once per bullet, since the value does not change within a ring.

I thought about a second approach: compose quaternions, as in `aimRotation * Quaternion.Euler(0, 0, angle * i)`. That would also keep any x or y tilt in the aim rotation. But the aim comes from pointing `up` at a vector in the xy plane. If the attacker turns only around z, as a 2D boss probably does, the result also turns only around z, and reading `eulerAngles.z` loses nothing. A sum of angles also keeps the existing Euler line nearly as it is and makes the offset a simple addition. So I choose the angle sum and note the z-only assumption in a comment inside the helper.

With Aim in the same example, the rotations become 270, 321, 372, 423, 474, 525 and 576. `Quaternion.Euler` wraps these, so they act as 270, 321, 12, 63, 114, 165 and 216. Bullet 0 has z = 270, so its up axis is (-sin 270°, cos 270°) = (1, 0), pointing at the player. Since the first bullet was aimed through its up axis, bullets probably travel along up, and bullet 0 should fly straight at the player. If the Aim ring also has `ringAngleOffset` = 25.5, the rotations start at 295.5. The player then falls between two bullets, 25.5 degrees from one and 28.5 from the other, which gives a dodgeable ring.

The outward push needs no change. `Translate` works in each bullet's local space, so `transform.up * startDistance` moves every bullet along its own rotated axes. When the ring turns, the push directions turn with it. For an attacker with no rotation of its own, bullet 0 in Aim mode moves `startDistance` toward the player, as the rest of the ring moves outward.

The edge cases stay where they were. When `bulletCount` is zero, `360 / bulletCount` is still evaluated before the helper is called, so the DivideByZeroException still happens at the same point. If the first bullet is inactive after setup, the coroutine still ends early, and the helper never runs. I leave the integer division alone on purpose. The 3-degree gap left by 7 bullets at 51-degree steps is a separate behaviour change, and the comment already documents it. Fixing it here would change every existing prefab.

Some comments need to change with the code. The header should say that the ring starts at world angle 0 by default, and that the new settings can start it at the aim or turn it by a fixed amount. The comment above the rotation line would no longer be true in Aim mode, so it has to describe the start angle plus the step. The comment on `go` should also say that its rotation now sets where an aimed ring starts, since that is why the pose matters beyond the position. I add tooltips to the two serialized fields so designers see the meaning without opening the script.

The public surface stays compatible. `Setup`, `SetCurrentDamage`, `Execute`, `StopExecute` and `GetIsAttacking` keep their signatures. The nested enum is public only so the serialized field can use it. Nothing else in the program needs to refer to it.

A test should check three things. First, World with offset 0 gives the same ring rotations as before: 0, 51, …, 306 for 7 bullets. Second, Aim makes bullet 0's rotation equal to the first bullet's aim rotation, with the others following in 51-degree steps. Third, an offset moves every bullet by the same amount in both modes. A play-mode check with the player placed to the right of the boss is a good fit. In Aim mode, bullet 0's up should be about (1, 0). In World mode, no bullet's up should be closer than 15 degrees to it.

@@ -3,6 +3,9 @@
  * replaces it with bulletCount bullets in a full ring around that spot, each pushed startDistance
  * outward. It all happens in one frame, then OnFinishAttack stops the sequence and requests the
  * next attack from the controller. Setup and SetCurrentDamage must be called before Execute.
+ * The ring starts at world angle 0 by default; ringOrientation can instead start it at the aim
+ * direction toward the player, and ringAngleOffset turns the whole ring by a fixed number of
+ * degrees in either mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +18,25 @@
 {
     public class AttackMockerSplashShot : MonoBehaviour,IAttackBehavior
     {
+        // Where the first ring bullet points before ringAngleOffset is applied.
+        public enum RingOrientation
+        {
+            // Ring angles start at 0 degrees around z, ignoring where the player is.
+            World,
+            // Ring angles start at the aim rotation, so the first ring bullet heads at the player.
+            Aim
+        }
+
         [SerializeField] private GameObject skillPrefab;
 
         [SerializeField] private int bulletCount;
         [SerializeField] private int delayAfterMoveSetCompleteBeatQuarter;
         [SerializeField] private int delayBeforeChangeBeatQuarter;
         [SerializeField] private float startDistance;
+        [Tooltip("World keeps the ring fixed in world space; Aim turns the ring so its first bullet faces the player.")]
+        [SerializeField] private RingOrientation ringOrientation = RingOrientation.World;
+        [Tooltip("Extra rotation in degrees applied to every ring bullet, on top of the orientation.")]
+        [SerializeField] private float ringAngleOffset;
 
         private IAttackController _attackController;
         private Coroutine _attackingSequence;
@@ -69,7 +85,8 @@
                 yield break;
             }
 
-            // Saves the first bullet's pose, because the bullet is released on the next step.
+            // Saves the first bullet's pose, because the bullet is released on the next step. Its
+            // rotation is the aim rotation, which sets where an aimed ring starts.
             var go = new GameObject();
             go.transform.position = firstBullet.transform.position;
             go.transform.rotation = firstBullet.transform.rotation;
@@ -79,6 +96,7 @@
             // Integer division: 7 bullets give 51-degree steps, covering 357 degrees. A count of
             // zero throws DivideByZeroException.
             var angle = 360 / bulletCount;
+            var ringStartAngle = GetRingStartAngle(go.transform.rotation);
             var splashedBullet = new List<GameObject>();
             for (var i = 0; i < bulletCount; i++)
             {
@@ -86,9 +104,10 @@
                 bullet.GetComponent<BulletSystem.EnemyBulletController>().SetupEnemyBullet(_currentDamage, default,
                     default, 3);
                 bullet.transform.position = go.transform.position;
-                // Ring angles are absolute around z starting at 0, not relative to the aim
-                // direction.
-                bullet.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle * i));
+                // Ring angles start at ringStartAngle around z and step by angle. With the World
+                // orientation and no offset they are absolute and start at 0; with Aim the first
+                // bullet gets the aim rotation.
+                bullet.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, ringStartAngle + angle * i));
                 // Translate works in the bullet's local space by default, so the attacker's up
                 // vector becomes an offset along each bullet's own rotated axes.
                 bullet.transform.Translate(transform.up * startDistance);
@@ -98,6 +117,21 @@
             Destroy(go);
             OnFinishAttack();
             yield return null;
+        }
+
+        // Returns the z angle in degrees where the first ring bullet points. aimRotation is the
+        // rotation the first bullet was given toward the player.
+        private float GetRingStartAngle(Quaternion aimRotation)
+        {
+            var startAngle = 0f;
+            if (ringOrientation == RingOrientation.Aim)
+            {
+                // The aim rotation turns only around z, because it comes from pointing the up
+                // axis at a flat vector in the xy plane.
+                startAngle = aimRotation.eulerAngles.z;
+            }
+
+            return startAngle + ringAngleOffset;
         }
 
         private void OnFinishAttack()
